The Send Email activity only checks at design time that its text fields are filled in and that the port text is numeric. A recipient with no @, a host typed with a port on the end, or a port such as 587.5 or 70000 all pass without a word, and the mistake can only surface once the policy runs.

The designer should warn about typed To, From, Host and Port values that do not look usable, and say which value is at fault. These must be warnings, so existing workflows still load and run. Values from variables or linked items stay unchecked.

The validation in CacheMetadata asks very little of the values. The required checks for fields such as Host and User take the field name and its display text, so they can establish that something is there, not that it makes sense. Port gets one extra check: if the argument is null while display text is present, the activity reports that a numeric value is needed. Once Port holds any number at all, nothing further is asked of it.

For a mail activity that leaves the most likely typing mistakes unreported. An address without an @, a host with the port glued on, or a port outside the TCP range is plain to see in the designer, yet it goes through validation silently. The author probably learns of it from a failed run, where the cause is harder to trace back to one field.

There is already a private IsValidEmailAddr, but CacheMetadata does not call it in the checks I am extending. I also can't simply start calling it as it stands. Its pattern allows only letters, digits, underscore, hyphen and dot before the @, demands a dotted label after it, and limits an alphabetic ending to 2 to 4 letters. That turns away plus-tagged addresses, longer top-level domains and single-label internal hosts, all of which can be perfectly good mail addresses.

So I let MailAddress from System.Net.Mail decide instead. It understands an address with a display name as well as a bare one, and it signals a malformed value with FormatException, which maps directly onto the method's boolean result. Widening the regular expression would be the other route, but I would be maintaining my own approximation of address syntax next to a parser the platform already provides. With the pattern gone, the regular expression import has no further purpose here either.

The severity matters more than the parsing. A validation error stops a workflow from being run, and somebody may have a saved workflow with an unusual value that their mail setup accepts. I therefore use the ValidationError constructor that takes a warning flag. The existing numeric message for Port keeps its text and stays an error; everything new is advice that leaves the workflow runnable.

The next question is which values can be judged at all. During CacheMetadata no workflow is running, so a variable or expression has no value yet. What can be read is a Literal, whose Value is fixed when the activity is built. GetTypedText returns that value and returns null for any other expression, which makes the checks quiet where they would otherwise have to guess.

Linked items need the same restraint. When an item property name is set, the real value comes from the linked object at run time, and whatever sits in the typed argument is not a reliable guide. GetTypedText returns null in that case too, and the port branch tests Port_ItemProp for the same reason. The price is that a leftover property name would hide a warning, which I prefer to a misleading one.

The recipient field raises the matter of lists. I don't know for certain which separators the sending script accepts, so I allow both commas and semicolons and judge each entry separately. That also lets the message quote the one entry that is wrong, which is far more useful than condemning a long line as a whole. Empty entries are skipped, so a trailing separator is harmless, while a field made only of separators is reported as having no address.

A plain Split on those characters would break a quoted display name containing a comma. SplitAddresses therefore tracks whether it is inside double quotes and only cuts outside them. Given "Ops, Night" <night@example.com>; day@example.com it yields two entries, not three. Escaped quotes inside a display name are not treated specially; an odd arrangement of them could at worst produce an unneeded warning, and a warning blocks nothing.

From goes through the same method but with several entries disallowed, since the field stands for one sender. Two senders bring a warning that it takes a single address. Counting the entries myself seems safer than handing the whole text to MailAddress and relying on how it treats a comma in the middle.

Take a typed To of ops.example.com. Under the present lines its display text is non-empty, so nothing is said about its form. Under the new lines it becomes one entry, MailAddress throws FormatException, IsValidEmailAddr returns false, and the designer shows a warning quoting that value. Conversely, ops+alerts@example.com fails the old pattern because of the plus sign, but passes the new method and draws no warning.

For Port, take 587.5. The argument is not null, so the present block is skipped and no message appears. In the new branch Math.Floor gives 587, which differs from 587.5, so the warning asks for a whole number from 1 to 65535. 70000 fails on the upper bound, 0 on the lower, and 587 passes. The branch also requires display text, because a blank port field is already an accepted way of leaving the port out and should not be commented on.

Host uses Uri.CheckHostName, which recognises DNS names and both kinds of IP address. Typing mail.example.com:587 yields Unknown, as does a value with a scheme in front, so both are reported, while mail.example.com alone is fine. I trim the value first, so stray blanks at the ends are not what the warning is about. The check is purely syntactic: no name is looked up, which matters because validation can run often while somebody is editing.

Tests should run the activity through workflow validation and look at both the message and its warning flag. They should pin a good and a bad recipient, a mixed list where only the bad entry is named, a quoted display name with a comma, two senders, a host with a port attached, and ports 0, 1, 65535, 65536 and 587.5. Equally important are the silent cases: a variable in place of a literal, a field with an item property, and a blank port. Finally, non-numeric port text must still give the existing error and not a warning.

@@ -2,18 +2,24 @@
  * Sends mail through ExecuteDebug. Execute gathers the host, user, sender, recipient, subject,
  * body, port, SSL flag and attachment; each string field is either typed or read from a property
  * of a linked item. The Password is passed after EncryptUtil.Decrypt. CacheMetadata requires six
- * string fields and flags a Port display text that produced no numeric argument. Result is the
- * only output.
+ * string fields and flags a Port display text that produced no numeric argument. It also warns
+ * about typed addresses, a typed host and a typed port that do not look usable; these warnings do
+ * not stop the workflow. Result is the only output.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Net.Mail;
 
 namespace PolicyExecutor
 {
     public sealed class SendEmail : ScriptActivity
     {
+        /// <summary>
+        /// One or more addresses. Typed text is checked at design time, entry by entry, with
+        /// commas and semicolons taken as separators.
+        /// </summary>
         public InArgument<String> To { get; set; }
 
         public String To_DisplayArg { get; set; }
@@ -22,6 +28,9 @@
 
         public String To_ItemProp { get; set; }
 
+        /// <summary>
+        /// A single address, with or without a display name. Typed text is checked at design time.
+        /// </summary>
         public InArgument<String> From { get; set; }
 
         public String From_DisplayArg { get; set; }
@@ -46,6 +55,10 @@
 
         public String Body_ItemProp { get; set; }
 
+        /// <summary>
+        /// A host name or IP address only; the port has its own field. Typed text is checked at
+        /// design time, without looking the name up.
+        /// </summary>
         public InArgument<String> Host { get; set; }
 
         public String Host_DisplayArg { get; set; }
@@ -62,6 +75,10 @@
 
         public String User_ItemProp { get; set; }
 
+        /// <summary>
+        /// A double because of the designer's numeric field, but only whole numbers from 1 to
+        /// 65535 are usable. A typed value outside that draws a design-time warning.
+        /// </summary>
         public InArgument<double> Port { get; set; }
 
         public String Port_DisplayArg { get; set; }
@@ -102,16 +119,85 @@
         }
 
         /// <summary>
-        /// Accepts letters, digits, _, - and . before the @. After it comes either a bracketed
-        /// start of a numeric address or one or more labels that each end in a dot, and the address
-        /// ends with 2 to 4 letters or 1 to 3 digits plus an optional ]. A host part with no dot
-        /// after the @ does not match, because at least one dotted label must come before the
-        /// ending.
+        /// Accepts one non-empty address, bare or with a display name, as MailAddress reads it. The
+        /// host part needs no dot, so addresses on internal hosts are accepted too.
         /// </summary>
         private bool IsValidEmailAddr(string emailToValidate)
         {
-            // Basic email address pattern
-            return Regex.IsMatch(emailToValidate, @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+            try
+            {
+                new MailAddress(emailToValidate);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits at commas and semicolons, except inside double quotes, where they belong to a
+        /// display name. Empty entries are left out.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            List<string> entries = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            // The extra round at the end of the text collects the last entry.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                        inQuotes = !inQuotes;
+                    if (inQuotes || (text[i] != ',' && text[i] != ';'))
+                        continue;
+                }
+                string entry = text.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the text typed into a field, or null when the value is only known at run time
+        /// because it comes from an expression or from a property of a linked item.
+        /// </summary>
+        private static string GetTypedText(InArgument<String> argument, string itemProp)
+        {
+            if (argument == null || !String.IsNullOrWhiteSpace(itemProp))
+                return null;
+
+            Literal<String> literal = argument.Expression as Literal<String>;
+            return literal == null ? null : literal.Value;
+        }
+
+        private void CheckTypedAddresses(NativeActivityMetadata metadata, string fieldName, string text, bool allowSeveral)
+        {
+            // Missing text is the business of ValidateRequiredString.
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+
+            List<string> entries = SplitAddresses(text);
+            if (entries.Count == 0)
+                AddWarning(metadata, "The '" + fieldName + "' field contains no e-mail address");
+            else if (entries.Count > 1 && !allowSeveral)
+                AddWarning(metadata, "The '" + fieldName + "' field takes a single e-mail address");
+
+            foreach (string entry in entries)
+            {
+                if (!IsValidEmailAddr(entry))
+                    AddWarning(metadata, "'" + entry + "' in the '" + fieldName + "' field is not a valid e-mail address");
+            }
+        }
+
+        private static void AddWarning(NativeActivityMetadata metadata, string message)
+        {
+            // Flagged as a warning, so a workflow with an unusual value still loads and runs.
+            metadata.AddValidationError(new System.Activities.Validation.ValidationError("Send Email: " + message, true));
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -126,6 +212,14 @@
             ValidateRequiredString(metadata, "Host", Host_DisplayArg);
             ValidateRequiredString(metadata, "User", User_DisplayArg);
 
+            // Warn about typed values that do not look usable
+            CheckTypedAddresses(metadata, "To", GetTypedText(To, To_ItemProp), true);
+            CheckTypedAddresses(metadata, "From", GetTypedText(From, From_ItemProp), false);
+
+            string typedHost = GetTypedText(Host, Host_ItemProp);
+            if (!String.IsNullOrWhiteSpace(typedHost) && Uri.CheckHostName(typedHost.Trim()) == UriHostNameType.Unknown)
+                AddWarning(metadata, "'" + typedHost + "' in the 'Host' field is not a valid host name or IP address");
+
             // A null Port with display text present means the text could not become a numeric
             // argument; an empty Port field is accepted.
             if (Port == null)
@@ -134,6 +228,12 @@
                 {
                     metadata.AddValidationError(new System.Activities.Validation.ValidationError("Send Email: Please enter a numeric value in the 'Port' field"));
                 }
+            }
+            else if (!String.IsNullOrWhiteSpace(Port_DisplayArg) && String.IsNullOrWhiteSpace(Port_ItemProp))
+            {
+                Literal<double> typedPort = Port.Expression as Literal<double>;
+                if (typedPort != null && !(typedPort.Value >= 1 && typedPort.Value <= 65535 && Math.Floor(typedPort.Value) == typedPort.Value))
+                    AddWarning(metadata, "The 'Port' field needs a whole number from 1 to 65535, not " + typedPort.Value);
             }
         }
 
